The edge tooltip is nearly useless. When shown it says only "Edge" and the ID. It does not say whether the edge is unrestricted, active or energized, how much energy it carries, whether it is selected, whether it is excitatory, or which of its properties are locked. Once the tooltip is open, its text also never changes, even when the edge's state or locks change.

While the tooltip is visible it should list that information and stay current as the edge changes. Everything that works today must keep working, including edges that were never started or shown.

Today SetTooltipText writes one fixed string, a bold cyan "Edge" heading followed by " ID : " and the number, and only while ShowingToolTip is true. ShowHideTooltip turns the image and text on or off, sets that flag and then calls SetTooltipText with the ID it was given. Nothing else writes the text. Changes made through SetState, SetExcitation or SetEditable cannot reach an open tooltip. Even if they tried, the edge does not remember its own ID, because the ID exists only as a parameter of those two calls.

The information the tooltip should show is already kept on the edge. MyState holds the current state, and SetState keeps it when called with DontModify. ExEnergy is the energy last passed to SetState. Selected is set by Select and Unselect, and both of those call SetState(DontModify). ExcitatoryLocalCopy is set by SetExcitation. ExistenceEditable, ExcitationEditable and ReroutingEditable are set by SetEditable. The missing pieces are a text built from these fields and a way to rewrite that text when one of them changes.

I give the edge an int TooltipID that SetTooltipText records on every call, before its check of ShowingToolTip. The ID is then known whichever path delivers it, ShowHideTooltip or a direct call to SetTooltipText. Recording it while the tooltip is hidden does no harm, since nothing reads it until the next rewrite. A small private RefreshTooltip calls SetTooltipText with that stored ID, so the rule "write only while shown" stays in one place.

RefreshTooltip is called at the end of SetState, after the switch has recolored the inner material, so Select and Unselect are covered too. It is also called at the end of SetExcitation, after SetOuterVisual, and at the end of SetEditable.

I considered having Update rewrite the text every frame while ShowingToolTip is set. Update already places the canvas each frame. But that would rebuild a string and assign it to a Text component every frame for something that changes only on a few explicit calls. The setters are the only places where the shown fields change, so refreshing from them is cheaper and just as exact.

The text itself moves into a private BuildTooltipText(int ID). It starts with exactly the current heading and ID line. It then adds " State : " with the enum name of MyState. An " Energy : " line with ExEnergy formatted as "0.00" appears only when MyState is Energized, because that is the only state whose color uses the energy. A " Selected" line appears when Selected is true. Next comes either " Excitatory" or " Inhibitory" from ExcitatoryLocalCopy, and then one line for each property whose editable flag is false: " Existence locked", " Excitation locked", " Rerouting locked". I name the string variable Result rather than Text so that it does not shadow the UnityEngine.UI Text type used in the same file. The rich-text comment moves along with the heading.

Take as an example an edge with ID 12 after SetState(Energized, 0.5f), with existence locked and the tooltip shown. Today the tooltip reads the heading and then " ID : 12". With the new code it reads the heading, " ID : 12", " State : Energized", " Energy : 0.50", " Excitatory" and " Existence locked", each on its own line. If the network later calls SetState(Active, -1.0f), the old code leaves the text as it was. The new code rewrites it at once to the heading, " ID : 12", " State : Active", " Excitatory" and " Existence locked". The energy line drops out, although ExEnergy still holds 0.5 for any later use.

Edge cases matter most for calls that happen before StartMe. An edge can be created as a bare GameObject and have SetEditable called on it without StartMe ever running, so CanvasObject is still null. SetEditable now ends in RefreshTooltip, which reaches SetTooltipText. There TooltipID becomes 0, ShowingToolTip is still false by default, and CanvasObject is never touched. Those GetEditable assertions therefore behave as before.

Inside StartMe, CanvasObject is assigned before SetState and SetExcitation run, and the tooltip is hidden at that point, so the added refreshes do nothing there. The network sometimes calls SetEditable right after StartMe and sometimes on edges that are long established. Both cases are safe for the same reason.

Hiding still leaves the old text in place, because ShowHideTooltip(false, …) calls SetTooltipText while the flag is false. Showing again rebuilds the text from current values. The energy is formatted with the current culture, so a comma decimal separator can appear on some systems. That is acceptable for a display-only label.

Some documentation has to follow. The SetEditable summary says nothing is recolored there. That stays true, but I add that an open tooltip is rewritten to show the new lock. The summary above ShowHideTooltip stays true as it stands. SetTooltipText gets its own summary saying that it remembers the ID and writes only while the tooltip is shown. The class header comment gets a sentence saying that the tooltip lists state, energy, selection, excitation and locks and is rewritten when any of them changes.

A test should pin down a few things. An edge that was never started can still have SetEditable called in any order without error, and its GetEditable results do not change. On a fully started edge with the tooltip shown, the text begins with the unchanged heading and ID line and contains " State : Energized" and the formatted energy after SetState(Energized, x). After SetState(Active, -1) the energy line is gone. Lock lines appear and disappear as SetEditable flips each flag. Finally, while the tooltip is hidden, the text does not change until the tooltip is shown again.

@@ -5,7 +5,9 @@
  * selection and a remembered energy, while SetExcitation and SetOuterVisual color the outer one.
  * Each frame the edge eases toward the midpoint and length given by SetPositionNDirection and
  * spreads its end dummies along its local up axis. Edges that are not alone are shifted sideways
- * relative to the camera and have their ends turned toward the far endpoints.
+ * relative to the camera and have their ends turned toward the far endpoints. While shown, the
+ * tooltip lists the edge's state, energy, selection, excitation and locks, and is rewritten
+ * whenever any of them changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,6 +136,9 @@
 
                 break;
         }
+
+        // Select and Unselect come through here too, so this also covers selection changes.
+        RefreshTooltip();
     }
 
     public bool ExcitatoryLocalCopy = true;
@@ -144,6 +149,7 @@
         // The outer texture is assigned again on every call, whatever the argument.
         MyOuterMaterial.mainTexture = OuterTexture;
         SetOuterVisual();
+        RefreshTooltip();
     }
 
     bool ExcitationEditable = true;
@@ -154,7 +160,8 @@
     public enum EditableType { Existence, Excitation, Rerouting};
     /// <summary>
     /// Any type other than Existence or Rerouting sets Excitation. Nothing is recolored here, so
-    /// SetOuterVisual must be called to show a change to Existence.
+    /// SetOuterVisual must be called to show a change to Existence. An open tooltip is rewritten
+    /// to show the new lock.
     /// </summary>
     public void SetEditable(EditableType Type, bool Value)
     {
@@ -170,6 +177,9 @@
         {
             ExcitationEditable = Value;
         }
+
+        // Safe before StartMe: nothing is written while the tooltip is hidden.
+        RefreshTooltip();
     }
 
     /// <summary>
@@ -414,6 +424,11 @@
 
     bool ShowingToolTip = false;
 
+    /// <summary>
+    /// The ID last passed to SetTooltipText, reused when a state or lock change rewrites the text.
+    /// </summary>
+    int TooltipID = 0;
+
 
     /// <summary>
     /// SetTooltipText writes only while shown, so hiding leaves the old text in place.
@@ -429,14 +444,67 @@
         SetTooltipText(ID);
     }
 
+    /// <summary>
+    /// Remembers the ID, and writes the text only while the tooltip is shown.
+    /// </summary>
     public void SetTooltipText(int ID)
     {
+        TooltipID = ID;
         if (ShowingToolTip)
         {
-            // Uses Unity rich-text bold and color tags; the Text component must have rich text
-            // enabled for them to render as formatting.
-            CanvasObject.GetChild(0).GetComponent<Text>().text = "<b><color=#00FFF6FF>Edge</color></b>\n ID : " + ID;
-        }
+            CanvasObject.GetChild(0).GetComponent<Text>().text = BuildTooltipText(ID);
+        }
+    }
+
+    void RefreshTooltip()
+    {
+        SetTooltipText(TooltipID);
+    }
+
+    /// <summary>
+    /// The energy line appears only for Energized edges, and a lock line only for each property
+    /// that is not editable.
+    /// </summary>
+    string BuildTooltipText(int ID)
+    {
+        // Uses Unity rich-text bold and color tags; the Text component must have rich text
+        // enabled for them to render as formatting.
+        string Result = "<b><color=#00FFF6FF>Edge</color></b>\n ID : " + ID;
+
+        Result += "\n State : " + MyState;
+        if (MyState == EdgeStates.Energized)
+        {
+            Result += "\n Energy : " + ExEnergy.ToString("0.00");
+        }
+
+        if (Selected)
+        {
+            Result += "\n Selected";
+        }
+
+        if (ExcitatoryLocalCopy)
+        {
+            Result += "\n Excitatory";
+        }
+        else
+        {
+            Result += "\n Inhibitory";
+        }
+
+        if (!ExistenceEditable)
+        {
+            Result += "\n Existence locked";
+        }
+        if (!ExcitationEditable)
+        {
+            Result += "\n Excitation locked";
+        }
+        if (!ReroutingEditable)
+        {
+            Result += "\n Rerouting locked";
+        }
+
+        return Result;
     }
 
     /// <summary>
